When saving a warehouse transaction's status change fails, the transaction keeps the new status in memory and nobody is told. A second attempt then does nothing, and closing a day's transactions leaves the failed one out of its returned list. A failed or aborted save should leave the previous status in place. MoveToNextState, Accept, Reject and TryProcessImmediatelly should tell the caller whether it worked, and day closing should return unsaved transactions along with invalid ones. Accepting or rejecting a new transaction should also judge immediate processing from the resolved operation, as MoveToNextState does. Other transitions stay unchanged.

The status logic sits in two private NextState overloads, and both do two jobs at once: they work out the following status and they write it straight into Values. The public methods then compare the old status with the returned one and call Save if they differ. By the time Save runs, the object already claims to be in the new status, and the result of Save is thrown away because MoveToNextState, Accept and Reject all return void.

That order is the root of the problem. Take a transaction in WaitingForConfirmation and call Accept while Save returns false. Today NextState(true) sets Finished, Save fails, and the object stays Finished. A second Accept reads Finished, NextState(true) answers Finished, the comparison finds no difference, and Save is not even attempted. The user sees a finished transaction that was never stored as such, and repeating the action on the same object cannot repair it.

With the new behaviour, the same Accept computes Finished, tries to save, sees false, puts WaitingForConfirmation back and returns false. A second Accept starts from WaitingForConfirmation again and makes a real second attempt. If that one succeeds, the status is Finished and the method returns true.

There is a second weakness in the same lines. The parameterless overload resolves Values.Operation from WarehouseOperationTypeSL when it is not loaded, before it tests ImmediateProcessing. The overload with the accept flag does not, and its own comment admits that it reads whatever Operation currently holds. So two public methods can disagree about the same New transaction purely because of what was loaded earlier.

As an example, take a New transaction whose operation is only a reference with IsLoaded false, while the static entry has ImmediateProcessing true. MoveToNextState gives Finished. Accept reads the flag from the unresolved object, where it is probably false, and gives WaitingForConfirmation. Once the operation is resolved first, both give Finished.

I want to separate deciding from applying. One method, GetNextStatus, answers which status follows and leaves Values.Status alone. It takes a nullable bool: null for the plain advance, true or false for an explicit decision. That merges the two overloads, which today repeat the New and Finished rules and differ only in how they treat WaitingForConfirmation and in the operation lookup. A second method, ChangeStatus, is the only place that writes the status, saves and restores it.

I could keep both overloads and just add a restore after each Save call in the three public methods. That would repeat the same delicate sequence three times and would rely even more on the left-to-right evaluation that the present comments have to explain. Checking the result of Save without restoring the status would not be enough either, because the unchanged comparison would still block the retry.

The transitions themselves must not move. Finished stays Finished. New with immediate processing becomes Finished whatever the decision, so rejecting such a transaction still finishes it; that looks odd, but it is what the present conditions say and it is a business question, not part of this work. WaitingForConfirmation becomes Finished or Rejected on a decision and stays as it is without one. Everything else, Rejected included, goes to WaitingForConfirmation.

The operation lookup needs some care. The plain advance resolves the operation for every status today, and I keep that, since later code may benefit from the filled object. The decision methods touch Operation only when the status is New, because the condition short-circuits, so accepting a waiting transaction works even if Operation is missing. I therefore resolve when there is no decision or when the status is New, and not otherwise.

Save can also fail by throwing. A plain check of its result would miss that, so the restore belongs in a finally block driven by a flag that becomes true only when Save returns true. The exception still reaches the caller exactly as it does now, but the object no longer keeps a status that was never confirmed. A warning in the log at that point is useful, since it records which status was lost and which one was kept.

The return value needs a clear meaning. When the computed status equals the current one, nothing has to be saved and that is not a failure, so the answer is true. False means only that a save was needed and did not succeed. TryProcessImmediatelly follows the same rule: when the transaction is not yet due, it returns true, and when it is due, it passes on the answer of MoveToNextState. Its condition keeps the same comparison and the same use of finishImmediately.

CloseTransactionsForOwner is where the silence hurts most. It collects transactions that fail validation, but one that passes validation and then fails to save disappears from view, so an empty list wrongly reads as a clean close. I add such a transaction to the same list, with its previous status restored. A separate result would be more precise, but it would change the signature, and what the caller needs to know is which transactions still require attention. A transaction that passes and whose status does not change stays out of the list, as today. Callers that word their message strictly as a validation failure may want to reword it, which still has to be checked.

Changing void to bool is compatible for calls written as statements. The transaction list control calls Accept and MoveToNextState in just that way, so it compiles and behaves as before when the save succeeds. Something that passes one of these methods directly as an Action delegate would no longer compile; I think that is unlikely, but it is worth a search. One limit remains: Save probably writes more than one record, so a false result might follow a partly stored change. Restoring the old status is still the better choice there, because a retry on the same object then writes everything again, whereas the advanced status would block it.

Tests should pin the full transition table for no decision, accept and reject, with the immediate-processing flag both ways for New. They should also cover a Save that returns false and one that throws, checking that the old status is back and that a second call saves again. Further cases are an unresolved operation on Accept, an unchanged status that returns true without saving, and a day closing in which one transaction is invalid, one fails to save and one succeeds, where exactly the first two come back.

@@ -2,11 +2,12 @@
  * Loads, saves, deletes and changes the status of a warehouse transaction, together with its
  * target record and its item lines, and offers static queries over transactions. Reads go through
  * the data objects and then replace operation types, warehouse types, activity types and products
- * with entries from the in-memory static lists, and item lists are sorted by product name. The
- * NextState overloads write the new status into Values. The public MoveToNextState, Accept and
- * Reject methods save only when that status differs from the one before, so they depend on the old
- * status being read before NextState runs. Items are persisted separately from the transaction
- * row, through SaveItems or ModifyItems.
+ * with entries from the in-memory static lists, and item lists are sorted by product name.
+ * GetNextStatus only works out which status follows the current one; ChangeStatus is the single
+ * place that applies it. The public MoveToNextState, Accept and Reject methods go through
+ * ChangeStatus, which saves only when the status differs and puts the old status back when the
+ * save does not succeed. Items are persisted separately from the transaction row, through
+ * SaveItems or ModifyItems.
  */
 using System;
 using System.Collections.Generic;
@@ -291,98 +292,102 @@
         }
 
         /// <summary>
-        /// Moves a New transaction straight to Finished when its operation allows immediate
-        /// processing, and keeps Finished as Finished. Any other status, including New without
-        /// immediate processing and Rejected, becomes WaitingForConfirmation.
-        /// </summary>
-        private TransactionStatus NextState()
-        {
-            var result = TransactionStatus.WaitingForConfirmation;
-            // Resolves the operation from the static list so that ImmediateProcessing is filled in
-            // before it is tested.
-            if (!Values.Operation.IsLoaded) 
+        /// Replaces an operation that is only a reference with its static-list entry, so that
+        /// ImmediateProcessing is filled in.
+        /// </summary>
+        private void ResolveOperation()
+        {
+            if (!Values.Operation.IsLoaded)
                 Values.Operation = WarehouseOperationTypeSL.Instance.GetItemById(Values.Operation.Id);
+        }
+
+        /// <summary>
+        /// Works out the status that follows the current one and leaves Values.Status alone. A null
+        /// accept means that no decision was made; true and false are explicit decisions, which
+        /// matter only while the transaction is WaitingForConfirmation. Finished stays Finished,
+        /// New with immediate processing goes to Finished, and anything else, including Rejected,
+        /// becomes WaitingForConfirmation.
+        /// </summary>
+        private TransactionStatus GetNextStatus(bool? accept)
+        {
+            // A decision on a transaction that is no longer New does not depend on the operation,
+            // so the operation is not touched then.
+            if (accept == null || Values.Status == TransactionStatus.New)
+                ResolveOperation();
+
+            if (Values.Status == TransactionStatus.Finished)
+                return TransactionStatus.Finished;
+
             if (Values.Status == TransactionStatus.New && Values.Operation.ImmediateProcessing)
-            {
-                result = TransactionStatus.Finished;
-            }
-            else if (Values.Status == TransactionStatus.Finished)
-            {
-                result = TransactionStatus.Finished;
-            }
-
-            Log.Debug("Changing status from {0} to {1}", Values.Status, result);
-            Values.Status = result;
-
-            return result;
-
-        }
-
-        /// <summary>
-        /// Transitions for an explicit decision. WaitingForConfirmation goes to Finished when accept is true
-        /// and to Rejected when it is false. New with immediate processing goes to Finished,
-        /// Finished stays Finished, and anything else becomes WaitingForConfirmation.
-        /// </summary>
-        private TransactionStatus NextState(bool accept)
-        {
-            var result = TransactionStatus.WaitingForConfirmation;
-            // Unlike the parameterless overload, this one does not resolve Operation, so
-            // ImmediateProcessing is read from whatever Operation currently holds.
-            if (Values.Status == TransactionStatus.New && Values.Operation.ImmediateProcessing)
-            {
-                result = TransactionStatus.Finished;
-            }
-            else if(Values.Status == TransactionStatus.WaitingForConfirmation & accept)
-            {
-                result = TransactionStatus.Finished;
-            }
-            else if (Values.Status == TransactionStatus.Finished)
-            {
-                result = TransactionStatus.Finished;
-            }
-            else if(Values.Status == TransactionStatus.WaitingForConfirmation && !accept)
-            {
-                result = TransactionStatus.Rejected;
-            }
-            Log.Debug("Changing status from {0} to {1}", Values.Status, result);
-            Values.Status = result;
-
-            return result;
-        }
-
-        /// <summary>
-        /// The comparison reads the old status first, because C# evaluates operands left to right,
-        /// and only then calls NextState, which overwrites it. Example: a New transaction whose
-        /// operation allows immediate processing is read as New, NextState returns Finished, they
-        /// differ, and Save runs. An already Finished one returns Finished and is not saved.
-        /// </summary>
-        public void MoveToNextState(UserVO pChangeUser)
+                return TransactionStatus.Finished;
+
+            if (Values.Status == TransactionStatus.WaitingForConfirmation && accept != null)
+                return accept.Value ? TransactionStatus.Finished : TransactionStatus.Rejected;
+
+            return TransactionStatus.WaitingForConfirmation;
+        }
+
+        /// <summary>
+        /// Applies the next status and saves the transaction when the status really changes.
+        /// Returns true when the save succeeded or none was needed. When the save returns false or
+        /// throws, the previous status is put back, so a later call tries the same change again.
+        /// </summary>
+        private bool ChangeStatus(bool? accept, UserVO pChangeUser)
+        {
+            var previous = Values.Status;
+            var next = GetNextStatus(accept);
+            Log.Debug("Changing status from {0} to {1}", previous, next);
+            if (previous == next)
+                return true;
+
+            bool saved = false;
+            Values.Status = next;
+            try
+            {
+                saved = Save(pChangeUser);
+            }
+            finally
+            {
+                // Runs for an exception as well, because saved is still false then.
+                if (!saved)
+                {
+                    Log.Warning("Status {0} was not saved, returning to {1}", next, previous);
+                    Values.Status = previous;
+                }
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Advances the transaction without a decision. Example: a New transaction whose operation
+        /// allows immediate processing becomes Finished and is saved, while an already Finished one
+        /// is not saved. Returns false only when a needed save failed; the status is then unchanged.
+        /// </summary>
+        public bool MoveToNextState(UserVO pChangeUser)
         {
             Log.Debug("Moving to next state");
-            if(Values.Status!= NextState())
-                Save(pChangeUser);
-        }
-
-        /// <summary>
-        /// Example: WaitingForConfirmation is read, NextState(true) returns Finished, and the
-        /// transaction is saved.
-        /// </summary>
-        public void Accept(UserVO pChangeUser)
+            return ChangeStatus(null, pChangeUser);
+        }
+
+        /// <summary>
+        /// Example: a WaitingForConfirmation transaction becomes Finished and is saved. Returns
+        /// false only when a needed save failed; the status is then unchanged.
+        /// </summary>
+        public bool Accept(UserVO pChangeUser)
         {
             Log.Debug("Accepting");
-            if (Values.Status!= NextState(true))
-                Save(pChangeUser);
-        }
-
-        /// <summary>
-        /// Example: WaitingForConfirmation is read, NextState(false) returns Rejected, and the
-        /// transaction is saved.
-        /// </summary>
-        public void Reject(UserVO pChangeUser)
+            return ChangeStatus(true, pChangeUser);
+        }
+
+        /// <summary>
+        /// Example: a WaitingForConfirmation transaction becomes Rejected and is saved. Returns
+        /// false only when a needed save failed; the status is then unchanged.
+        /// </summary>
+        public bool Reject(UserVO pChangeUser)
         {
             Log.Debug("Rejecting");
-            if (Values.Status!= NextState(false))
-                Save(pChangeUser);
+            return ChangeStatus(false, pChangeUser);
         }
 
         /// <summary>
@@ -481,8 +486,10 @@
         }
 
         /// <summary>
-        /// Returns the transactions that failed validation; an empty list means every opened
-        /// transaction passed. The Select is lazy, so each BO is created as the loop reaches it.
+        /// Returns the transactions that failed validation and those whose status change could not
+        /// be saved; the latter keep their previous status. An empty list means every opened
+        /// transaction passed and was stored. The Select is lazy, so each BO is created as the loop
+        /// reaches it.
         /// </summary>
         public static List<WarehouseTransactionVO> CloseTransactionsForOwner(UserVO warehouseOwner, DateTime transferDate,
             UserVO changeUser)
@@ -495,13 +502,13 @@
                 transaction.LoadItems();
                 transaction.LoadTarget();
                 // The operation is reloaded from the static list unconditionally, so validation
-                // and NextState see a fully filled operation.
+                // and MoveToNextState see a fully filled operation.
                 transaction.Values.Operation = WarehouseOperationTypeSL.Instance.GetItemById(transaction.Values.Operation.Id);
                 // A transaction that passes validation is advanced with MoveToNextState, which
-                // saves it only when its status actually changes.
-                if (Locator.Get<ValidationManager>().Validate(transaction))
-                    transaction.MoveToNextState(changeUser);
-                else
+                // saves it only when its status actually changes and reports a failed save.
+                bool processed = Locator.Get<ValidationManager>().Validate(transaction)
+                                 && transaction.MoveToNextState(changeUser);
+                if (!processed)
                     invalidList.Add(transaction.Values);
             }
 
@@ -588,17 +595,17 @@
         /// Advances the transaction when the source owner's first open schedule day lies after
         /// TransferDate, or when finishImmediately is true. Example: the open day is the 10th and
         /// the transfer date is the 8th, so CompareTo is positive and the transaction advances. The
-        /// schedule is looked up even when finishImmediately is true.
-        /// </summary>
-        public void TryProcessImmediatelly(UserVO pChangeUser, bool finishImmediately)
+        /// schedule is looked up even when finishImmediately is true. Returns false only when the
+        /// transaction was to be advanced and the save failed.
+        /// </summary>
+        public bool TryProcessImmediatelly(UserVO pChangeUser, bool finishImmediately)
         {
             /*check the source warehouse owner's schedule*/
             ScheduleDayVO day = new
                 TelsaVio.Core.Objects.ScheduleDayBO().findFirstOpenForUser(Values.SourceWarehouse.Owner);
-            if ((day != null && day.Date.CompareTo(Values.TransferDate) > 0) | finishImmediately)
-            {
-                MoveToNextState(pChangeUser);
-            }
+            bool isDue = (day != null && day.Date.CompareTo(Values.TransferDate) > 0) | finishImmediately;
+            // A transaction that is not due yet is left as it is, which is not a failure.
+            return !isDue || MoveToNextState(pChangeUser);
         }
 
         /// <summary>
